The loader shim tests check the view XML round trip with a single combination of display settings, in which the graph, the view manager and the cube explorer are all on. A shim that mixed those flags up while loading would still pass. The connection and query used there contain nothing that XML must escape, and the test without a cube checks only the graph's visibility and type. We want the tests to catch a mistake in any single display flag, to cover strings with XML special characters, and to show that every display setting is ignored without a cube.

The round trip test opens a cube in one shim, turns the slicers off and the graph, view manager and cube explorer on, and then expects a second shim to report the same after loading the XML. That proves something is carried over. It does not prove that each flag is carried over as itself, because three of the four flags hold the same value.

Take a shim that reads the graph flag into the view manager and the view manager flag into the graph. Under the present lines the first shim has GraphVisible true and ViewManagerVisible true, the second gets true and true from the wrong places, and both Assert.True calls pass. The final comparison of the two XML texts does not help either, since swapping two equal values leaves the text as it was. With a row where only the graph is on, the same fault gives the second shim GraphVisible false and ViewManagerVisible true, and the check on GraphVisible fails at once.

So I want the test to run over several combinations. All sixteen would work, but most would add nothing. Four rows, each with exactly one flag on, are enough to separate any flag from any other, and they also give every flag both a true and a false value. I keep the present combination as the first row, so what is checked today is still checked as it stands.

The strings have a similar gap. Connection and Mdx are made of letters, brackets, semicolons, equals signs and the like, and none of those needs escaping in XML. A shim that built its XML by joining strings would pass today. With a query containing `[R&D] < 10`, such a shim would produce text that is not well formed, and either the load or the later parse in the test would throw. I add a second pair of strings with double quotes, an ampersand and both angle brackets, and run them through the same test as a sixth row. The quotes matter if the connection is stored in an attribute, the ampersand and the opening bracket matter anywhere.

I considered writing a separate test for the special characters. It would repeat the same steps of open, save, load and compare, so making the two strings parameters of the existing test is simpler. The locals called connection and mdx are already taken for the values read back, so the parameters need names of their own, and openedConnection and openedMdx say which side they belong to.

The order of the setup needs some care. Today ShowCubeExplorer(true) and SetGraphOptions(3, 1, 2) are both required to answer true while the graph is visible. I do not know whether SetGraphOptions answers the same when the graph is hidden, or whether ShowCubeExplorer(false) answers true or false, and the test should not invent a rule for either. I therefore make both calls with the graph on, keep their assertions, and only then apply the flags of the row. For rows without the explorer I call ShowCubeExplorer(false) and judge it by CubeExplorerVisible and not by its return value. This also has the small benefit that hiding the explorer is exercised, not only showing it.

I also want the flags checked on the first shim before its XML is saved. Otherwise a setter that does nothing would appear as a mismatch on the second shim, and whoever reads the failure would look at the loading code first. The same four comparisons are then needed on both shims, which is reason enough for a small helper that takes a shim and the four expected values in the order the rows use. The check that the second shim's TypeOfGraph is 3 stays where it is and now applies to every row, including those where the graph is hidden. I expect the type to be saved regardless of visibility, but that still has to be checked when the rows run.

The test without a cube has the other half of the problem. The comment in the round trip test says that a shim without a cube keeps none of the display settings, yet the comment in the later test speaks of both properties, meaning the graph's visibility and its type. Slicers, view manager and explorer are never tried there, and neither is SetGraphOptions as a second way to set the type.

For those I do not want to write down starting values, because nothing in these tests establishes whether slicers begin as visible without a cube. Reading each flag first, asking for its opposite and expecting the first value again works in both cases. If SlicersVisible starts as true, the test sets false and expects true; if it starts as false, it sets true and expects false. Setting a fixed value could pass by accident whenever it happened to equal the start.

In that test the graph flag is already known to be false, so the helper gets false for it, and after SetGraphOptions(3, 1, 2) the type must still read 0. I leave the return values of ShowCubeExplorer and SetGraphOptions alone here, since the point is what the shim keeps and not what it answers. The existing comment about both properties stays true, because the new attempts come after the two checks it describes.

The remaining piece is the opening comment, which should mention the single flags, the escaped strings and the fact that every setting is dropped. Nothing outside the tests has to change for this. If one of the new rows fails, that is most likely a real fault in the shim's saving or loading, and it should be treated as such and not answered by weakening the row.

@@ -1,8 +1,9 @@
 /*
  * Checks the OLAP analyzer loader shim through its IOLAPAnalyzer and IObjectSafety interfaces. A
  * view XML saved from one shim with an open cube is loaded into a fresh shim, which must keep the
- * connection, the query and the display settings and save the same XML back. A shim with no cube
- * drops settings and answers empty. The object-safety theory checks the shim's answers for each
+ * connection, the query and the display settings and save the same XML back, for each display flag
+ * on its own and for strings that XML has to escape. A shim with no cube drops every display
+ * setting and answers empty. The object-safety theory checks the shim's answers for each
  * interface id.
  */
 using System;
@@ -21,19 +22,38 @@
 		/// </summary>
 		const string Connection = "Provider=OLAP;Data Source=localhost;Initial Catalog=Sales";
 		const string Mdx = "SELECT [Time].Members ON COLUMNS, [Product].Members ON ROWS FROM [Sales]";
+		/// <summary>
+		/// The same kind of strings with quotes, an ampersand and angle brackets, which the saved
+		/// XML has to escape.
+		/// </summary>
+		const string EscapedConnection = "Provider=OLAP;Data Source=localhost;Initial Catalog=\"R&D <Test>\"";
+		const string EscapedMdx = "SELECT [Time].Members ON COLUMNS, FILTER([Product].Members, [Measures].[R&D] < 10 AND [Measures].[Sales] > 5) ON ROWS FROM [Sales]";
 
-		[Fact]
-		public void ViewXmlOfAnOpenedCubeReopensItInASecondShim()
+		// The flags are slicers, graph, view manager and cube explorer. Four rows turn on one flag
+		// alone, so that two flags mixed up while loading cannot go unnoticed.
+		[Theory]
+		[InlineData(Connection, Mdx, false, true, true, true)]
+		[InlineData(Connection, Mdx, true, false, false, false)]
+		[InlineData(Connection, Mdx, false, true, false, false)]
+		[InlineData(Connection, Mdx, false, false, true, false)]
+		[InlineData(Connection, Mdx, false, false, false, true)]
+		[InlineData(EscapedConnection, EscapedMdx, false, true, true, true)]
+		public void ViewXmlOfAnOpenedCubeReopensItInASecondShim(string openedConnection, string openedMdx, bool slicers, bool graph, bool viewManager, bool explorer)
 		{
 			IOLAPAnalyzer first = new OlapAnalyzerLoaderShim();
 			// The display settings below are set only after the cube opens, since the second test
 			// shows a shim without a cube keeps none.
-			first.OpenNewCube(Connection, Mdx);
-			first.SlicersVisible = false;
+			first.OpenNewCube(openedConnection, openedMdx);
+			// Both calls must answer true with the graph on, so they come before the row's flags.
 			first.GraphVisible = true;
-			first.ViewManagerVisible = true;
 			Assert.True(first.ShowCubeExplorer(true));
 			Assert.True(first.SetGraphOptions(3, 1, 2));
+			first.SlicersVisible = slicers;
+			first.GraphVisible = graph;
+			first.ViewManagerVisible = viewManager;
+			if (!explorer)
+				first.ShowCubeExplorer(false);
+			AssertDisplaySettings(first, slicers, graph, viewManager, explorer);
 
 			IOLAPAnalyzer second = new OlapAnalyzerLoaderShim();
 			second.LoadCubeView(first.GetViewXML(), "bookmark");
@@ -42,16 +62,24 @@
 			doc.LoadXml(second.GetViewXML());
 			string connection, mdx;
 			Assert.True(CubeElementView.GetSavedConnectionFromXml(doc, out connection, out mdx));
-			Assert.Equal(Connection, connection);
-			Assert.Equal(Mdx, mdx);
-			Assert.False(second.SlicersVisible);
-			Assert.True(second.GraphVisible);
-			Assert.True(second.ViewManagerVisible);
-			Assert.True(second.CubeExplorerVisible);
+			Assert.Equal(openedConnection, connection);
+			Assert.Equal(openedMdx, mdx);
+			AssertDisplaySettings(second, slicers, graph, viewManager, explorer);
 			Assert.Equal(3, second.TypeOfGraph);
 			// The restored shim must save exactly the first shim's XML, so the round trip neither
 			// loses nor adds any setting.
 			Assert.Equal(first.GetViewXML(), second.GetViewXML());
+		}
+
+		/// <summary>
+		/// Takes the expected flags in the same order as the rows of the round trip theory.
+		/// </summary>
+		static void AssertDisplaySettings(IOLAPAnalyzer shim, bool slicers, bool graph, bool viewManager, bool explorer)
+		{
+			Assert.Equal(slicers, shim.SlicersVisible);
+			Assert.Equal(graph, shim.GraphVisible);
+			Assert.Equal(viewManager, shim.ViewManagerVisible);
+			Assert.Equal(explorer, shim.CubeExplorerVisible);
 		}
 
 		[Fact]
@@ -63,6 +91,15 @@
 			// Both properties read their defaults right after being set, which shows they are
 			// ignored while no cube is open.
 			Assert.False(shim.GraphVisible);
+			Assert.Equal(0, shim.TypeOfGraph);
+			// Each remaining flag is asked for the opposite of its starting value, so the check
+			// holds whatever that value is.
+			bool slicers = shim.SlicersVisible, viewManager = shim.ViewManagerVisible, explorer = shim.CubeExplorerVisible;
+			shim.SlicersVisible = !slicers;
+			shim.ViewManagerVisible = !viewManager;
+			shim.ShowCubeExplorer(!explorer);
+			shim.SetGraphOptions(3, 1, 2);
+			AssertDisplaySettings(shim, slicers, false, viewManager, explorer);
 			Assert.Equal(0, shim.TypeOfGraph);
 			Assert.False(shim.Pivot());
 			Assert.Equal(String.Empty, shim.GetViewXML());
